Help on our editing panels is too coarse. A help request always leads to the one help file of the panel, whichever field the user is on, and a panel without a help file shows nothing even when it sits inside a panel that has one. Derived panels should be able to give single controls their own help file, chosen by focus for F1 and by the clicked control for the help button. Where nothing more specific exists, the panel's file opens as today. A panel without a file, also when ShowHelp is called directly, should defer to its enclosing panel. Disposed controls must not be retained.

The handler for a help request does one thing today: it calls ShowHelp and ignores its HelpEventArgs. ShowHelp in turn looks only at helpFile, and opens it through HelpManager if the string is neither null nor empty. So the finest unit of help is the whole panel, and the user gets the same page for a total field, a grid or a check box.

The second weakness is in the empty case. helpFile starts as string.Empty, and ShowHelp then simply ends. If such a panel is nested in another one that does have a help file, the user presses F1 and sees nothing. As far as I know, WinForms marks a help request as handled once a HelpRequested handler has run, so the outer panel probably never hears about it. The inner panel swallows the key.

Two examples fix the picture. Take a panel whose helpFile is "panel.chm" with the focus in a grid that deserves "grid.chm". Today the check on helpFile passes and "panel.chm" opens, and there is no place to state the other file. Once the grid is registered, the lookup finds "grid.chm" first and opens that, while any other field on the panel still gets "panel.chm".

The other example is an inner panel with helpFile equal to "" inside an outer one with "outer.chm". Today IsNullOrEmpty("") is true, the condition fails and nothing opens. With the new ShowHelp the inner panel looks for its nearest CtrlBase ancestor and hands over, so "outer.chm" opens. With no such ancestor the result is nothing, exactly as now.

For the registration I want a protected method that takes a control and a file, backed by a private dictionary. A subclass already assigns helpFile itself, so a protected member fits the way this class is extended. An alternative is a virtual method that maps a control to a file, but every subclass would then write its own chain of comparisons and its own parent walk. A table keeps the walk in one place, and a subclass only states facts. Passing null or an empty file withdraws the registration, which matches the meaning an empty helpFile already has.

The lookup has to climb, not just test one control. Composite editors usually host an inner text box which actually holds the focus, and a subclass would register the editor, not its inner part. So I start at the concerned control and follow Parent until something is registered or the panel itself is reached. That also lets a subclass register a group box once and cover everything in it, with a closer registration winning over a farther one. The panel itself is not a valid key in practice, because the walk stops before it; helpFile is there for that.

Finding the starting control depends on how help was asked for. For F1 the focus is the right answer. ActiveControl on a ContainerControl may itself be a container, such as a split container, so I descend until the innermost active control. For the help button of a dialog the user clicks a control that may not have the focus at all, and using the focus would open the wrong page. A pressed mouse button distinguishes that case, and then I descend by GetChildAtPoint from MousePos, which is in screen coordinates and has to be converted for each level.

If the search yields no child, it returns the panel itself. The climb then stops at once, finds no file, and the request falls back to ShowHelp. An empty panel, or a click on its background, therefore behaves like a request for the panel as a whole.

ShowHelp is public and virtual, so compatibility matters there. A subclass may override it to do something of its own, and that override must still run on F1. I therefore keep calling ShowHelp whenever no registered file applies, without first checking helpFile in the handler. A direct call to ShowHelp, say from a toolbar button, also keeps opening the panel's own file and does not start depending on the focus.

Passing the request outwards belongs in ShowHelp itself rather than in the handler. If the handler tested helpFile before deciding, an override that needs no help file would be bypassed. Inside the base implementation the question only arises when the base behaviour is really wanted. The enclosing panel is asked with the inner panel as the concerned control, so it can have a file registered for that inner panel, or for a container around it, before its own ShowHelp is used. Every step moves to an ancestor, so the chain ends.

I considered overriding OnHelpRequested and letting the framework carry the event to the parent. That would need to know whether ShowHelp displayed anything, and its void signature cannot say so. Changing the signature would break overrides, so the explicit search for an enclosing CtrlBase is the smaller and safer step.

The table holds references to controls, so lifetime needs care. Panels that build controls on the fly would otherwise keep disposed ones alive. Each registration subscribes to Disposed and is dropped when that fires. Conversely, a registered control that was taken off the panel and lives on elsewhere would hold the panel through that subscription, so Dispose releases all registrations when disposing is true. It walks a copy of the keys, because forgetting a control alters the dictionary. Registering the same control again first forgets the old entry, so there is never a double subscription.

Derived panels need no adaptation. CtrlCalcoloAreaProtezione and CtrlOpzioni, for example, extend CtrlBase and override LoadData, and nothing here touches that contract. What they may notice is that F1 on a panel without a help file can now open the help of the panel around it, which is the wanted effect. The summary on helpFile and the overview at the top both describe the old rule, so they have to change too.

A test can pin the routing with an outer panel that overrides ShowHelp and counts calls: an inner panel with an empty helpFile must reach it exactly once, and one standing alone must stay silent. A second case should register a container, focus a control inside it and check that the overridden ShowHelp is not called, then dispose the container and check that requests go to ShowHelp again. Checking which file is opened depends on how HelpManager can be observed, which still has to be checked. The help button is best tried by hand, since it relies on real mouse state.

@@ -1,10 +1,12 @@
 /*
  * A base editing panel that derived controls extend. It raises the ModifiedData event through
- * OnModifiedData and offers virtual hooks that do nothing by default. A help request (F1 in
- * WinForms) calls ShowHelp, which opens helpFile only if a subclass has set it.
+ * OnModifiedData and offers virtual hooks that do nothing by default. A help request (F1 or the
+ * help button in WinForms) opens the help file registered for the control it concerns. Without
+ * one it calls ShowHelp, which opens helpFile or passes the request to the enclosing panel.
  * InitializeComponent builds a set of shared appearance styles.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Solrozo.Base.Events;
@@ -54,9 +56,16 @@
         }
 
         /// <summary>
-        /// Empty by default, which makes ShowHelp do nothing until a subclass assigns a file.
+        /// Empty by default. ShowHelp then passes the request to the enclosing panel, and does
+        /// nothing if there is none.
         /// </summary>
         protected string helpFile = string.Empty;
+
+        /// <summary>
+        /// Help files of single controls inside this panel, filled through SetControlHelpFile. A
+        /// control leaves the table when it is disposed.
+        /// </summary>
+        private readonly Dictionary<Control, string> controlHelpFiles = new Dictionary<Control, string>();
 
         /// <summary>
         /// These protected styles are configured in InitializeComponent, so derived controls get
@@ -78,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives a control inside this panel its own help file, which also covers the controls it
+        /// contains. A null or empty file withdraws the registration. The help of the panel itself
+        /// is set through helpFile, not here.
+        /// </summary>
+        protected void SetControlHelpFile(Control control, string file)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            // Forgetting first keeps a repeated registration from subscribing to Disposed twice.
+            ForgetControlHelpFile(control);
+            if (!string.IsNullOrEmpty(file))
+            {
+                controlHelpFiles.Add(control, file);
+                control.Disposed += HelpControl_Disposed;
+            }
+        }
+
+        private void ForgetControlHelpFile(Control control)
+        {
+            if (controlHelpFiles.Remove(control))
+            {
+                control.Disposed -= HelpControl_Disposed;
+            }
+        }
+
+        private void HelpControl_Disposed(object sender, EventArgs e)
+        {
+            ForgetControlHelpFile((Control)sender);
+        }
+
         public virtual void SetData(object obj)
         {
         }
@@ -106,12 +149,63 @@
         {
         }
 
+        /// <summary>
+        /// Shows the help of the panel as a whole, whatever control has the focus. A panel without
+        /// a help file leaves the answer to the panel that contains it.
+        /// </summary>
         public virtual void ShowHelp()
         {
             if (!string.IsNullOrEmpty(helpFile))
             {
                 HelpManager.ShowHelp(helpFile);
-            }
+                return;
+            }
+
+            CtrlBase enclosingPanel = FindEnclosingPanel();
+            if (enclosingPanel != null)
+            {
+                enclosingPanel.ShowHelpFor(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file registered for the control or for its nearest registered container. If
+        /// there is none, ShowHelp decides, so overrides of it keep working.
+        /// </summary>
+        private void ShowHelpFor(Control target)
+        {
+            string file = FindControlHelpFile(target);
+            if (string.IsNullOrEmpty(file))
+            {
+                ShowHelp();
+            }
+            else
+            {
+                HelpManager.ShowHelp(file);
+            }
+        }
+
+        private string FindControlHelpFile(Control target)
+        {
+            for (Control current = target; current != null && current != this; current = current.Parent)
+            {
+                string file;
+                if (controlHelpFiles.TryGetValue(current, out file))
+                {
+                    return file;
+                }
+            }
+            return string.Empty;
+        }
+
+        private CtrlBase FindEnclosingPanel()
+        {
+            Control current = Parent;
+            while (current != null && !(current is CtrlBase))
+            {
+                current = current.Parent;
+            }
+            return (CtrlBase)current;
         }
 
         public CtrlBase()
@@ -121,19 +215,69 @@
 
         private void CtrlBase_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            ShowHelp();
+            // The help button reports a click, which may hit a control that has no focus. F1 comes
+            // from the keyboard, so there the focus tells which control is meant.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                ShowHelpFor(FindControlAt(hlpevent.MousePos));
+            }
+            else
+            {
+                ShowHelpFor(FindFocusedControl());
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost visible control at a screen position, or the panel itself.
+        /// </summary>
+        private Control FindControlAt(Point screenPoint)
+        {
+            Control current = this;
+            Control child = this;
+            while (child != null)
+            {
+                current = child;
+                child = current.GetChildAtPoint(current.PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the innermost active control, or the panel itself. ActiveControl may be a
+        /// container with an active control of its own, hence the loop.
+        /// </summary>
+        private Control FindFocusedControl()
+        {
+            Control current = this;
+            ContainerControl container = this;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as ContainerControl;
+            }
+            return current;
         }
 
         
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The designer container is released only on explicit disposal, not from a finalizer.
+        /// The designer container and the help registrations are released only on explicit disposal,
+        /// not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A registered control that outlives the panel would keep it alive through the
+                // Disposed event. The keys are copied because forgetting changes the table.
+                foreach (Control control in new List<Control>(controlHelpFiles.Keys))
+                {
+                    ForgetControlHelpFile(control);
+                }
             }
             base.Dispose(disposing);
         }
